The date checks for CSV cells only look at the layout. A birth date of 31.02.2024, a month-first 12.31.2024 or an appointment at 25:70 passes, although no such date or time exists, and the bad value goes on into the import. Cells like these should be reported on their own column, with a German message saying whether the year, month, day or time is wrong. Only the digits 0 to 9 should count, and 24:00 should be rejected as a time. Empty cells, the present layout messages and messages supplied by a validator must keep working as they do.

Both date helpers do the same thing today: a blank cell passes, and anything else is matched against a regular expression. `DateDdMmYyyyPattern` asks for two digits, a dot, two digits, a dot and four digits. The optional-time pattern adds whitespace and a time of one or two digits, a colon, two digits and optional seconds. Neither looks at what the digits mean, and the comment on the second pattern admits it: 31.02.2024 passes.

That matters because these helpers guard real columns. The row validators use `DateDdMmYyyy` for birth dates and an admission date, and `DateDdMmYyyyOptionalTime` for the appointment in `Abklärungstermin`. A birth date with day and month swapped is an easy mistake in a hand-edited file, and 12.31.2024 has the right shape. The validator is the place where the user can still be pointed to the exact cell. Later code probably either fails on the value or stores something wrong.

I first consider tightening the patterns themselves. A regular expression can limit months to 01 to 12 and hours to 00 to 23, but February in leap years makes it unreadable. The constants are also protected, so a subclass may use them for shape alone. I leave their values untouched and say in their comments that they describe layout only, with the helpers doing the rest.

The next candidate is a single exact parse with `DateOnly` or `DateTime`. It is shorter, but it only answers yes or no. The present message says the value must have the format TT.MM.JJJJ, and showing that for 31.02.2024 would mislead, because the cell does have that format. The person correcting the file needs to know that the day does not exist, or that the month is 31. So I check the parts in turn and name the one that is wrong.

This needs a cell rule that can yield different messages. `RuleForCell` currently takes a boolean test and one fixed text, so a second kind of failure would mean registering a second rule for the same column. I would rather have an overload whose function returns the message, or null for a valid cell. The existing three-argument form then becomes a thin call to it. Column lookup, the silent pass for an absent column, the cell key and `AttemptedValue` stay in one place, and every other helper keeps its signature and result.

A shared private helper, `RuleForDate`, carries the order of checks for both date rules. Blank cells return null first, exactly as now. Then comes the shape, with the same default texts as today. Only a value with the right shape reaches the calendar check. A cell therefore never gets two date failures, and a value such as 1.2.2024 still produces the familiar format message, not a guess about its parts.

Take 31.02.2024 in `Geburtsdatum`. Under the present lines the pattern matches, the test returns true and nothing is reported. Under the new ones the shape passes too, then the parts are read as day 31, month 2 and year 2024. `DateTime.DaysInMonth` gives 29 for that month, so the cell fails with the text that "Geburtsdatum" enthält einen ungültigen Wert: Den Tag 31 gibt es im Monat 02.2024 nicht. By contrast, 29.02.2024 passes before and after, while 29.02.2023 now fails.

The second example is 01.02.2024 25:70 in `Abklärungstermin`. Today the optional group accepts any two digits on either side of the colon, so it passes. After the change the date part is fine, the rest is trimmed to 25:70, and `TimeOnly.TryParseExact` refuses it under both time formats, so the message names that time. 01.02.2024 9:05 still passes, because the single `H` accepts one or two digits, and 09:05:30 passes through the format with seconds.

The time 24:00 deserves a deliberate decision. Some people write it for the end of a day, and the pattern lets it through now. `TimeOnly` has no such value, and it is ambiguous which day is meant, so I reject it along with other impossible times. For an appointment column I think that is the safer reading, and the message makes the correction obvious.

The regular expressions have two quirks that the calendar step must survive. In .NET `$` also matches just before a final line feed, so a date followed by one passes today. An exact parse of the whole cell would suddenly refuse it. I read the date from its fixed first ten characters and trim whatever follows, so that value still passes. Several spaces or a tab between date and time are handled by the same trimming, which matches what `\s+` already allows.

The other quirk is that `\d` covers decimal digits from other scripts, not only 0 to 9. Calling `int.Parse` on those would throw in the middle of validation. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, and report that only the digits 0 to 9 are allowed. Such values pass the shape check now, so this is a small extra strictness, but a cell that cannot be read as a number is hardly a usable date.

The order inside the calendar check is not arbitrary. `DateTime.DaysInMonth` throws for year 0 and for months outside 1 to 12, so both have to be settled before the day is compared. That is why 00.00.0000, a likely placeholder in exported data, is reported for its year and never reaches the call. The day test covers 00 as well as numbers above the length of the month.

Custom messages need a clear rule. Both helpers accept an optional `message`, and a validator that passes one expects to see that text whenever the column fails. I keep that: a supplied message replaces both the layout text and the calendar text. The detailed wording only appears where the default is used, which is how the row validators call these helpers now. No one has to change a call to benefit.

Tests should pin the boundaries through a small subclass: 29.02 in a leap year and an ordinary year, 31.04, month 00 and 13, year 0000, and times 23:59, 24:00 and 12:60. They should also check that blank cells and absent columns stay silent, that a wrong layout keeps its old text, that a supplied message wins in both cases, and that a trailing line feed still passes. One assertion on the cell key and `AttemptedValue` guards the reworked `RuleForCell`.

@@ -5,8 +5,10 @@
  * per-column cell keys of CsvRowValidationContext. Columns are found by header name, ignoring
  * case, and cell rules for an absent column add nothing, so a missing column is reported only
  * where RequireColumns is registered. The base constructor registers the numeric-entity scan
- * before any subclass rule.
+ * before any subclass rule. Date rules check the layout first and then whether the date and the
+ * optional time really exist; a cell gets at most one failure from each date rule.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FluentValidation;
 using FluentValidation.Results;
@@ -23,14 +25,22 @@
 	/// Exactly five digits and nothing else: 01234 passes, while 1234 and 12345-6 fail.
 	/// </summary>
 	protected const string Plz5DigitsPattern = @"^\d{5}$";
+	/// <summary>
+	/// Describes the date shape only, so 31.02.2024 matches. <see cref="DateDdMmYyyy"/> also checks
+	/// that the date exists.
+	/// </summary>
 	protected const string DateDdMmYyyyPattern = @"^\d{2}\.\d{2}\.\d{4}$";
 	/// <summary>
-	/// Checks date shape only, with optional H:MM or HH:MM:SS after whitespace: 01.02.2024 9:05
-	/// passes. The calendar value is not checked, so 31.02.2024 passes too.
+	/// Describes the shape only, with optional H:MM or HH:MM:SS after whitespace: 01.02.2024 9:05
+	/// matches, and so does 31.02.2024 25:70. <see cref="DateDdMmYyyyOptionalTime"/> also checks
+	/// that date and time exist.
 	/// </summary>
 	protected const string DateDdMmYyyyOptionalTimePattern = @"^\d{2}\.\d{2}\.\d{4}(\s+\d{1,2}:\d{2}(:\d{2})?)?$";
 
 	protected static readonly string[] BiradsValues = ["1", "2", "3", "4a", "4b", "5"];
+
+	// A single H accepts one or two digits when parsing.
+	private static readonly string[] TimeFormats = ["H:mm", "H:mm:ss"];
 
 	protected CsvRowValidatorBase()
 	{
@@ -84,6 +94,15 @@
 
 	protected void RuleForCell(string columnName, Func<string, bool> isValid, string message)
 	{
+		RuleForCell(columnName, v => isValid(v) ? null : message);
+	}
+
+	/// <summary>
+	/// Variant for checks that can fail in more than one way: findError returns the message for
+	/// the cell value, or null when the value is valid.
+	/// </summary>
+	protected void RuleForCell(string columnName, Func<string, string?> findError)
+	{
 		RuleFor(ctx => ctx).Custom((ctx, context) =>
 		{
 			var columnIndex = IndexOf(ctx.Header, columnName);
@@ -93,9 +112,10 @@
 				return;
 			}
 			var value = ctx.Row.Get(columnIndex);
-			if (!isValid(value))
-			{
-				context.AddFailure(new ValidationFailure(CsvRowValidationContext.CellErrorKey(columnIndex), message)
+			var error = findError(value);
+			if (error is not null)
+			{
+				context.AddFailure(new ValidationFailure(CsvRowValidationContext.CellErrorKey(columnIndex), error)
 				{
 					AttemptedValue = value
 				});
@@ -117,14 +137,75 @@
 
 	protected void DateDdMmYyyy(string columnName, string? message = null)
 	{
-		RuleForCell(columnName, v => string.IsNullOrWhiteSpace(v) || Regex.IsMatch(v, DateDdMmYyyyPattern),
-			message ?? $"\"{columnName}\" muss ein Datum im Format TT.MM.JJJJ sein.");
+		RuleForDate(columnName, DateDdMmYyyyPattern, message,
+			$"\"{columnName}\" muss ein Datum im Format TT.MM.JJJJ sein.");
 	}
 
 	protected void DateDdMmYyyyOptionalTime(string columnName, string? message = null)
 	{
-		RuleForCell(columnName, v => string.IsNullOrWhiteSpace(v) || Regex.IsMatch(v, DateDdMmYyyyOptionalTimePattern),
-			message ?? $"\"{columnName}\" muss ein Datum im Format TT.MM.JJJJ (optional mit Uhrzeit) sein.");
+		RuleForDate(columnName, DateDdMmYyyyOptionalTimePattern, message,
+			$"\"{columnName}\" muss ein Datum im Format TT.MM.JJJJ (optional mit Uhrzeit) sein.");
+	}
+
+	/// <summary>
+	/// Empty or whitespace passes. A wrong shape reports shapeMessage, a date or time that does not
+	/// exist reports which part is wrong. A custom message replaces both texts.
+	/// </summary>
+	private void RuleForDate(string columnName, string pattern, string? message, string shapeMessage)
+	{
+		RuleForCell(columnName, v =>
+		{
+			if (string.IsNullOrWhiteSpace(v))
+			{
+				return null;
+			}
+			if (!Regex.IsMatch(v, pattern))
+			{
+				return message ?? shapeMessage;
+			}
+			var problem = FindCalendarProblem(v);
+			if (problem is null)
+			{
+				return null;
+			}
+			return message ?? $"\"{columnName}\" enthält einen ungültigen Wert: {problem}";
+		});
+	}
+
+	/// <summary>
+	/// Expects a value that already matches one of the date patterns, so that day, month and year
+	/// stand at fixed positions. Returns null when date and time exist.
+	/// </summary>
+	private static string? FindCalendarProblem(string value)
+	{
+		// \d also matches digits of other scripts, which int.TryParse refuses.
+		if (!int.TryParse(value.AsSpan(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var day)
+			|| !int.TryParse(value.AsSpan(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+			|| !int.TryParse(value.AsSpan(6, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+		{
+			return "Es sind nur die Ziffern 0 bis 9 erlaubt.";
+		}
+		// Year and month come first, because DaysInMonth throws for values out of range.
+		if (year < 1)
+		{
+			return "Das Jahr 0000 gibt es nicht.";
+		}
+		if (month < 1 || month > 12)
+		{
+			return $"Den Monat {month:00} gibt es nicht.";
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return $"Den Tag {day:00} gibt es im Monat {month:00}.{year:0000} nicht.";
+		}
+		// Trimming also drops a final line feed, which $ in the patterns lets through.
+		var time = value[10..].Trim();
+		if (time.Length > 0
+			&& !TimeOnly.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+		{
+			return $"Die Uhrzeit {time} gibt es nicht.";
+		}
+		return null;
 	}
 
 	protected void BiradsOrEmpty(string columnName, string? message = null)
